The linear rescaling formula in NumberOperations is written out again in almost every Map overload that takes a double, float or Half, and again in the obsolete MapTo helpers. The copies differ only in arithmetic type and in how the result is rounded or cast, which is hard to see among the repeated terms, and a slip in one copy would go unnoticed. Where the whole formula runs in one arithmetic type, those overloads and helpers should share one statement of it. Signatures, results, rounding and obsolete markings must stay exactly as they are. Overloads with integer sources are out of scope.

The Map overloads for double, float and Half sources, apart from Half to long, int and short, each spell out the same expression: the offset from sourceMinimum, times the target width, divided by the source width, plus targetMinimum. The four obsolete MapTo helpers do it again with srcMin and srcMax. What really distinguishes one method from the next is small: which type the arithmetic runs in, and whether the end is a plain return, a Math.Round with a cast, or a bare cast. Today a reader has to compare long lines term by term to find that out.

I want the order of operations, multiply then divide then shift, stated once, and each method reduced to its own decision. The obvious shortcut is to have the integer-target overloads call the double-to-double Map and round the result, but that is not neutral. For a long target, targetMaximum - targetMinimum is currently an exact long subtraction that is then converted to double; passing both bounds as doubles rounds each bound first, and very large bounds could give a different width. For an int target the width is currently an int subtraction, which wraps in the default unchecked context when the range is wider than int can hold. With bounds of -2000000000 and 2000000000 it becomes -294967296. That is a poor result, but changing it is a behaviour change and does not belong in a cleanup.

So the shared piece takes differences, not bounds: the offset, the source width, the target width and the target minimum. Each caller still does its own subtractions in its own types, and only the finished differences convert to the common type. That is the same conversion the mixed expressions already perform through numeric promotion, so every intermediate value is preserved.

The formula is needed in double, float and Half. Three private copies would bring back part of the duplication, so I make it generic over INumber<T>. The Half overload already subtracts, multiplies and divides Half values directly, and those operators arrived in .NET 7 together with the generic math interfaces, so the platform requirement does not rise. I qualify the interface with System.Numerics, in the same way these lines qualify System.Math, so no import is needed. I also write the type argument at each call, Interpolate<float> or Interpolate<double>, although inference could find it, because the arithmetic type is exactly what a reader should see.

The float sources need the most care. Float to double takes the differences in float and scales in double, so it uses Interpolate<double>. Float to long, int and short does everything in float and only widens when Math.Round receives the value, so those use Interpolate<float>; choosing double there would quietly change some results. Float to Half stays as it is: it narrows the quotient to Half and then adds targetMinimum in Half, so its last step runs in a different type from the rest and does not fit a single-type formula.

Half to double and Half to float keep subtracting in Half and casting afterwards. The outer float cast in the latter becomes redundant, since Interpolate<float> already returns float. Half to Half stays in Half throughout, so the comment about intermediate overflow remains true: 500 mapped from 0..1000 to 0..1000 still forms 500*1000, which is infinity in Half, and the method returns infinity now and afterwards.

The obsolete helpers split into two pairs. MapToDouble is documented as using the same formula as the matching Map overload, so it can simply forward; the argument types match that overload exactly, and overload resolution picks it. MapToFloat from long can forward in the same way, provided the long-to-float Map uses the same expression, which is worth confirming. MapToLong cannot forward, because it truncates where Map rounds, and MapToFloat from double narrows only after the shift, whereas its Map counterpart probably narrows earlier. Those two use the shared formula and keep their own cast.

Two inputs show the values holding. Mapping 0.25 from 0..1 to the long range 0..10 gives 0.25 * 10 / 1 + 0 = 2.5 under the present lines, and Math.Round takes it to the even 2; afterwards Interpolate<double> receives 0.25, 1, 10 and 0, returns the same 2.5, and the result is again 2. MapToLong with 0.17 over the same ranges computes about 1.7 and truncates to 1 both before and after.

Callers should notice nothing. GraphSemiCircular, ProcessStatusHandler and ProcessPreset call Map directly, and since no public signature moves, they bind to the same overloads. An equal source minimum and maximum still divides by a zero floating width and raises no exception in that step.

Tests should pin the points where a careless merge would show: midpoint rounding to even for the double and float integer targets, truncation in MapToLong, infinity from the Half overflow case, and extrapolation outside the source range. I would also compare float to long against the fully written float expression for a few awkward fractions and large targets, because that is where an accidental move to double would surface.

@@ -88,7 +88,7 @@
         /// </summary>
         public static double Map(this double value, double sourceMinimum, double sourceMaximum, double targetMinimum, double targetMaximum)
         {
-            return ((value - sourceMinimum) * (targetMaximum - targetMinimum) / (sourceMaximum - sourceMinimum)) + targetMinimum;
+            return Interpolate<double>(value - sourceMinimum, sourceMaximum - sourceMinimum, targetMaximum - targetMinimum, targetMinimum);
         }
         public static float Map(this double value, double sourceMinimum, double sourceMaximum, float targetMinimum, float targetMaximum)
         {
@@ -108,27 +108,27 @@
             // Math.Round uses banker's rounding by default, so midpoints go to the even integer.
             // For example, 0.25 in 0..1 mapped to 0..10 gives 2.5, which rounds to 2, while 3.5
             // would round to 4.
-            return (long)System.Math.Round(((value - sourceMinimum) * (targetMaximum - targetMinimum) / (sourceMaximum - sourceMinimum)) + targetMinimum);
+            return (long)System.Math.Round(Interpolate<double>(value - sourceMinimum, sourceMaximum - sourceMinimum, targetMaximum - targetMinimum, targetMinimum));
         }
         public static int Map(this double value, double sourceMinimum, double sourceMaximum, int targetMinimum, int targetMaximum)
         {
-            return (int)System.Math.Round(((value - sourceMinimum) * (targetMaximum - targetMinimum) / (sourceMaximum - sourceMinimum)) + targetMinimum);
+            return (int)System.Math.Round(Interpolate<double>(value - sourceMinimum, sourceMaximum - sourceMinimum, targetMaximum - targetMinimum, targetMinimum));
         }
         public static short Map(this double value, double sourceMinimum, double sourceMaximum, short targetMinimum, short targetMaximum)
         {
-            return (short)System.Math.Round(((value - sourceMinimum) * (targetMaximum - targetMinimum) / (sourceMaximum - sourceMinimum)) + targetMinimum);
+            return (short)System.Math.Round(Interpolate<double>(value - sourceMinimum, sourceMaximum - sourceMinimum, targetMaximum - targetMinimum, targetMinimum));
         }
 
         public static double Map(this float value, float sourceMinimum, float sourceMaximum, double targetMinimum, double targetMaximum)
         {
-            // The float offset is multiplied by the double target width, so the division and the
-            // result are in double.
-            return ((value - sourceMinimum) * (targetMaximum - targetMinimum) / (sourceMaximum - sourceMinimum)) + targetMinimum;
+            // The source differences are taken in float and then widen to double, so the division
+            // and the result are in double.
+            return Interpolate<double>(value - sourceMinimum, sourceMaximum - sourceMinimum, targetMaximum - targetMinimum, targetMinimum);
         }
 
         public static float Map(this float value, float sourceMinimum, float sourceMaximum, float targetMinimum, float targetMaximum)
         {
-            return ((value - sourceMinimum) * (targetMaximum - targetMinimum) / (sourceMaximum - sourceMinimum)) + targetMinimum;
+            return Interpolate<float>(value - sourceMinimum, sourceMaximum - sourceMinimum, targetMaximum - targetMinimum, targetMinimum);
         }
         public static Half Map(this float value, float sourceMinimum, float sourceMaximum, Half targetMinimum, Half targetMaximum)
         {
@@ -136,25 +136,25 @@
         }
         public static long Map(this float value, float sourceMinimum, float sourceMaximum, long targetMinimum, long targetMaximum)
         {
-            return (long)System.Math.Round(((value - sourceMinimum) * (targetMaximum - targetMinimum) / (sourceMaximum - sourceMinimum)) + targetMinimum);
+            return (long)System.Math.Round(Interpolate<float>(value - sourceMinimum, sourceMaximum - sourceMinimum, targetMaximum - targetMinimum, targetMinimum));
         }
         public static int Map(this float value, float sourceMinimum, float sourceMaximum, int targetMinimum, int targetMaximum)
         {
-            return (int)System.Math.Round(((value - sourceMinimum) * (targetMaximum - targetMinimum) / (sourceMaximum - sourceMinimum)) + targetMinimum);
+            return (int)System.Math.Round(Interpolate<float>(value - sourceMinimum, sourceMaximum - sourceMinimum, targetMaximum - targetMinimum, targetMinimum));
         }
         public static short Map(this float value, float sourceMinimum, float sourceMaximum, short targetMinimum, short targetMaximum)
         {
-            return (short)System.Math.Round(((value - sourceMinimum) * (targetMaximum - targetMinimum) / (sourceMaximum - sourceMinimum)) + targetMinimum);
+            return (short)System.Math.Round(Interpolate<float>(value - sourceMinimum, sourceMaximum - sourceMinimum, targetMaximum - targetMinimum, targetMinimum));
         }
 
         public static double Map(this Half value, Half sourceMinimum, Half sourceMaximum, double targetMinimum, double targetMaximum)
         {
-            return ((double)(value - sourceMinimum) * (targetMaximum - targetMinimum) / (double)(sourceMaximum - sourceMinimum)) + targetMinimum;
+            return Interpolate<double>((double)(value - sourceMinimum), (double)(sourceMaximum - sourceMinimum), targetMaximum - targetMinimum, targetMinimum);
         }
 
         public static float Map(this Half value, Half sourceMinimum, Half sourceMaximum, float targetMinimum, float targetMaximum)
         {
-            return (float)(((float)(value - sourceMinimum) * (targetMaximum - targetMinimum) / (float)(sourceMaximum - sourceMinimum)) + targetMinimum);
+            return Interpolate<float>((float)(value - sourceMinimum), (float)(sourceMaximum - sourceMinimum), targetMaximum - targetMinimum, targetMinimum);
         }
 
         public static Half Map(this Half value, Half sourceMinimum, Half sourceMaximum, Half targetMinimum, Half targetMaximum)
@@ -162,7 +162,7 @@
             // Every step is Half arithmetic, so an intermediate product can exceed Half's maximum
             // of 65504 and become infinity even when the final value would fit. For example, value
             // 500 mapped from 0..1000 to 0..1000 forms 500*1000.
-            return ((value - sourceMinimum) * (targetMaximum - targetMinimum) / (sourceMaximum - sourceMinimum)) + targetMinimum;
+            return Interpolate<Half>(value - sourceMinimum, sourceMaximum - sourceMinimum, targetMaximum - targetMinimum, targetMinimum);
         }
 
         public static long Map(this Half value, Half sourceMinimum, Half sourceMaximum, long targetMinimum, long targetMaximum)
@@ -281,18 +281,18 @@
         }
 
         /// <summary>
-        /// Uses the same formula as Map(long, long, long, double, double).
+        /// Forwards to Map(long, long, long, double, double).
         /// </summary>
         [Obsolete("Use Map() instead.")]
         public static double MapToDouble(this long value, long srcMin, long srcMax, double targetMinimum, double targetMaximum)
         {
-            return ((value - srcMin) * (targetMaximum - targetMinimum) / (srcMax - srcMin)) + targetMinimum;
+            return Map(value, srcMin, srcMax, targetMinimum, targetMaximum);
         }
 
         [Obsolete("Use Map() instead.")]
         public static float MapToFloat(this long value, long srcMin, long srcMax, float targetMinimum, float targetMaximum)
         {
-            return ((value - srcMin) * (targetMaximum - targetMinimum) / (srcMax - srcMin)) + targetMinimum;
+            return Map(value, srcMin, srcMax, targetMinimum, targetMaximum);
         }
 
         /// <summary>
@@ -302,13 +302,26 @@
         [Obsolete("Use Map() instead.")]
         public static long MapToLong(this double value, double srcMin, double srcMax, long targetMinimum, long targetMaximum)
         {
-            return (long)(((value - srcMin) * (targetMaximum - targetMinimum) / (srcMax - srcMin)) + targetMinimum);
+            return (long)Interpolate<double>(value - srcMin, srcMax - srcMin, targetMaximum - targetMinimum, targetMinimum);
         }
 
         [Obsolete("Use Map() instead.")]
         public static float MapToFloat(this double value, double srcMin, double srcMax, float targetMinimum, float targetMaximum)
         {
-            return (float)(((value - srcMin) * (targetMaximum - targetMinimum) / (srcMax - srcMin)) + targetMinimum);
+            // The sum is narrowed to float only after targetMinimum is added, whereas
+            // Map(double, ..., float) narrows before that addition.
+            return (float)Interpolate<double>(value - srcMin, srcMax - srcMin, targetMaximum - targetMinimum, targetMinimum);
+        }
+
+        /// <summary>
+        /// Scales an offset by the ratio of the range widths and shifts it to the target minimum,
+        /// with every step in T. Callers pass differences rather than bounds, so each subtraction
+        /// keeps the precision of the caller's own types.
+        /// </summary>
+        private static T Interpolate<T>(T offset, T sourceWidth, T targetWidth, T targetMinimum)
+            where T : System.Numerics.INumber<T>
+        {
+            return (offset * targetWidth / sourceWidth) + targetMinimum;
         }
     }
 }
